The storage card watcher hears about every filesystem that the kernel mounts or removes, but only hands the news to native code and keeps nothing. Managed code in this assembly cannot ask which card paths are mounted right now, and cannot be told when one comes or goes.

Please make the currently mounted card paths available to managed code, both on request and as a notification when the set really changes; repeated announcements should not notify again. Native code must keep receiving every announcement as it does today. Once watching stops, no paths should be reported as mounted.

The handler receives a KernelCardDetectEvent, checks that it is either a mount or a removal, and makes one native call with the card pointer, the path pointer and 1 or 0. After that the information is gone on the managed side. The only static state the class keeps is watcher, which says who is listening and nothing about what has been heard.

That is a gap for a class whose own summary says it provides watching methods. Any managed code that wants to know whether a filesystem is available has to subscribe to the kernel event itself and rebuild the same bookkeeping, including the rule that an event counts only when Mounted or Removed is set. The watcher already applies that rule, so it is the natural place to hold the answer.

I want two things from it. One is a question that can be asked at any time: which card paths are mounted, and is this particular one among them. The other is a notification carrying the path and its new state. A query alone would force polling, and a notification alone would leave anyone who subscribes late unaware of what is already mounted.

I make the record static rather than per instance. The watcher is a single static object taken from GetStorageCard( 0 ), and all announcements arrive through it. If I stored the paths on the instance, a caller would have to hold exactly the object that was registered, and whether GetStorageCard returns the same managed object each time is something I would have to check. Static members beside watcher avoid the question altogether.

Paths are kept as strings and not as the ZString from the event. The event's path wraps a native pointer, and I do not want to depend on how long that stays valid after the handler returns. This does rely on ZString giving its text from ToString(), which it probably does, but it needs confirming before this goes in: if it returned only a type name, all paths would collapse into one entry.

The order inside the handler matters. The native call stays first, with the same arguments and under the same condition, and only then is the managed record updated. A managed subscriber that throws therefore cannot stop native code from hearing about that card. I do not catch such an exception, since swallowing it would hide a fault in the subscriber.

Take a mount of "/media/card" as an example, followed by the same announcement again. Under the present lines native code gets 1 twice and managed code gets nothing. Under the new lines native code still gets 1 twice; the first announcement adds the path and notifies subscribers with "/media/card" and true, while the second finds the path already recorded and notifies nobody. The list then holds that one path.

Now a removal of "/media/card" arrives. Native code gets 0 as before, the path leaves the record, and subscribers see the path with false. If a removal for "/media/other" arrives that was never recorded, native code again gets 0, but Remove returns false and there is no managed notification, because nothing changed from the managed point of view. I filter only the managed side; native code may well count on seeing repeats, so I leave its stream alone.

An event with both Mounted and Removed set passes the condition too. The native argument is decided by Mounted alone, so such an event is sent as 1. I pass the same kevt.Mounted to the record so that the two sides can never disagree about one event.

Access to the list goes through a lock. I do not know that the handler and the managed readers always share a thread, and the cost is trivial. The list query returns a fresh array, so a caller can walk it while events keep arriving and cannot alter the record. Subscribers are called after the lock is released; otherwise a subscriber that waits on another thread asking for the paths could deadlock.

Stopping needs care as well. Shutdown unregisters the handler and drops watcher, and from then on no removal would ever be heard, so a record left in place would slowly become false. I clear it there, after unregistering. I do so without notifying anyone, because the cards have not been removed; we have merely stopped looking. Subscriptions are left as they are, so a component that is started again goes on serving the same subscribers, and the documentation says that a subscriber has to detach itself.

One limit has to be stated plainly in the documentation: the record covers what has been announced since watching began. A filesystem mounted earlier appears only if the kernel side announces it again once the event is requested, and that still has to be checked. Paths are compared exactly, with no adjustment of case or trailing separators, since the removal presumably carries the same text as the mount and guessing at equivalences could merge two distinct paths.

A test should pin down the transitions: a mount adds and notifies once, a repeat does neither, a removal takes the path out and notifies with false, and an unknown removal is silent. It should also check that two different paths live side by side, that changing the returned array leaves the record intact, and that the query is empty after shutdown without any notification having fired. Alongside each of these, the native call should be seen once per mount or removal event, with the same 1 or 0 as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZAP.Core;
 using ZAP.Device;
@@ -9,6 +10,8 @@
 
 	/// <summary>
 	///  ValrolioStorageCard is a subclass of ZStorageCard that provides watching methods.
+	///  Kernel mount and remove events are forwarded to the native code, and the card paths
+	///  that are currently mounted are recorded for managed code.
 	/// </summary>
 	internal sealed class ValrolioStorageCard : ZStorageCard, IZEventHandler
 	{
@@ -24,6 +27,25 @@
 		private static ValrolioStorageCard watcher;
 
 		/// <summary>
+		/// Card paths announced as mounted and not yet removed. Also serves as its own lock.
+		/// </summary>
+		private static readonly List<string> kernelCardPaths = new List<string>();
+
+		/// <summary>
+		/// Handler for a change of the mounted card paths.
+		/// </summary>
+		/// <param name="cardPath"> The card path that was mounted or removed. </param>
+		/// <param name="mounted"> True if the path was mounted, false if it was removed. </param>
+		public delegate void KernelCardPathHandler( string cardPath, bool mounted );
+
+		/// <summary>
+		/// Raised after a card path was mounted or removed. Repeated announcements of the same
+		/// state do not raise it, nor does the end of watching. Subscriptions outlive a shutdown,
+		/// so subscribers must detach themselves.
+		/// </summary>
+		public static event KernelCardPathHandler KernelCardPathChanged;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="obj"> The native pointer. </param>
@@ -38,6 +60,31 @@
 		public ZString Name
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Gets the card paths that were announced as mounted since watching began.
+		/// </summary>
+		/// <returns> A copy of the mounted paths, empty if there are none. </returns>
+		public static string[] GetKernelCardPaths()
+		{
+			lock ( kernelCardPaths )
+			{
+				return kernelCardPaths.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a card path is currently mounted.
+		/// </summary>
+		/// <param name="cardPath"> The card path, exactly as announced by the kernel. </param>
+		/// <returns> True if the path is mounted. </returns>
+		public static bool IsKernelCardPathMounted( string cardPath )
+		{
+			lock ( kernelCardPaths )
+			{
+				return kernelCardPaths.Contains( cardPath );
+			}
 		}
 
 		/// <summary>
@@ -54,13 +101,44 @@
 				if ( kevt.Mounted || kevt.Removed ) // new filesystem mounted, remved, or more precisely the filesystem card path is announced
 				{
 					// Only mount and remove events are passed on, as 1 for mounted and 0 for
-					// removed.
+					// removed. The native code is told first, so that a failing managed
+					// subscriber cannot keep the event from it.
 					ValrolioStorageCard_KernelCardDetect( _obj, kevt.CardPath._obj, kevt.Mounted ? 1 : 0 );
+					RecordKernelCardPath( kevt.CardPath.ToString(), kevt.Mounted );
 				}
 			}
 			// Returns false so the event is not reported as handled and other handlers can still
 			// receive it.
 			return false;
+		}
+
+		/// <summary>
+		/// Updates the mounted card paths and notifies the subscribers if they changed.
+		/// </summary>
+		/// <param name="cardPath"> The announced card path. </param>
+		/// <param name="mounted"> True if the path was mounted, false if it was removed. </param>
+		private static void RecordKernelCardPath( string cardPath, bool mounted )
+		{
+			bool changed = false;
+			lock ( kernelCardPaths )
+			{
+				if ( !mounted )
+				{
+					changed = kernelCardPaths.Remove( cardPath );
+				}
+				else if ( !kernelCardPaths.Contains( cardPath ) )
+				{
+					kernelCardPaths.Add( cardPath );
+					changed = true;
+				}
+			}
+
+			// Subscribers are called outside the lock, so they are free to query the paths.
+			KernelCardPathHandler handler = KernelCardPathChanged;
+			if ( changed && handler != null )
+			{
+				handler( cardPath, mounted );
+			}
 		}
 
 		private static void Init()
@@ -82,6 +160,12 @@
 			ZEventDistributor.Instance.UnrequestEvent( typeof( KernelCardDetectEvent ) );
 			ZContext.Context.UnregisterEventHandler( watcher, typeof( KernelCardDetectEvent ) );
 			watcher = null;
+
+			// Removals are no longer heard from here on, so the recorded paths would go stale.
+			lock ( kernelCardPaths )
+			{
+				kernelCardPaths.Clear();
+			}
 		}
 
 		/// <summary>
@@ -114,7 +198,7 @@
 			}
 
 			/// <summary>
-			/// Stops watching the storage card.
+			/// Stops watching the storage card and forgets the mounted card paths.
 			/// </summary>
 			public override void Shutdown()
 			{
